The Falling Phantoms tests check that a loss leaves the win streak at zero, but only for a player whose very first round is that loss. A streak that never ends on a loss would go unnoticed there. Please cover a player who wins a round, replays from the results and is then knocked out: the streak should go from one to zero, while the win already earned stays counted. The replayed round should also start with the player back in play. Everything the existing tests check must remain checked.

The knock-out test ends by asserting that GetWinStreak() is 0. That reads like a check that losing ends a streak, but the test plays only one round, and the player loses it. Nothing in that round could have raised the streak, so the value is probably 0 before the first phantom falls. The assertion catches a loss that is wrongly counted as a win, and nothing more.

Take a game in which the code that clears the streak is missing. Under the present lines the player loses the first round, the streak is still 0, and the test passes. In a two-round scenario the same game gives 1 after the win and still 1 after the loss, so waiting for 0 runs out after 300 frames and fails with "streak not ended". A different fault, where a loss wipes all the counters, also passes today. With a win already on record it would leave a win count of 0 where I expect 1.

So the missing case needs a win followed by a loss within one test. I could try to plant a streak of 1 in the user data and play only the losing round, but that relies on a way to write the value that I would have to go looking for, and it bypasses the path a real player takes. Playing both rounds uses steps these tests already know: a round shortened with totalGameTime = 1f, the green button on the results that replays, and the aimed tap that walks the avatar under the first phantom.

Two of those steps sit inline in single tests at the moment. The aimed tap is in the knock-out test and the replay is in the lobby test. I don't want a second copy of the landing-point arithmetic, so both become helpers, KnockOut and Replay, and the tests that hold them now call them instead. I leave them as instance methods, because they call Play and Find, which so far are used only from test bodies and may not be static.

The arithmetic in KnockOut stays exactly as it is. For a phantom at x 2, y 9 with velocity 1 across and -4 down, it gives 2 + 1 * 8 / 4, so the tap goes to x 4 both before and after. What I do add is a check that the player is active once the first phantom appears. The wait that follows only asks for the player to be inactive, so a player who was never brought back after a replay would satisfy it at once and look like a hit. With the extra check, that case fails with its own message.

Replay takes the results object and the length of the new round. It taps btnGreen, sets the time, runs two frames and keeps the assertion that the close button is hidden at that point. The lobby test passes 60f, so its sequence is unchanged. Taking the results as an argument matters for the new case, because it has to wait for the win to be stored between seeing the results and leaving them. If that wait came after the replay, it could eat into the opening of the next round and miss the first phantom.

For the second round I want the length the game loads with, since that is what the existing knock-out test plays under. The new test therefore reads totalGameTime before shortening it and hands that value back on replay. It also seeds Random again after the replay, as the first round does after loading, so that the phantoms are repeatable. The draws made between the seed and the first phantom may differ from those after a fresh load, so whether the aimed tap still lands in the replayed round has to be confirmed by running it.

The stored numbers may lag behind the results screen, so I wait up to 300 frames for the streak to reach 1 and later for it to return to 0. The win count is read after that second wait, and it must still be 1. On the results I check that the H object of row 0 is active after the win and inactive after the loss, which shows the second ranking is not a leftover of the first.

I deliberately don't pin the exact place in the second round. The existing test already fixes "8th" and the reward of 5 for the first player out, and in a replayed round another player might fall to the same phantom. The new case is about the streak and the kept win, and it should fail only for those or for a broken replay. The existing assertion on a streak of 0 stays too, since it still guards against a lost round being counted as a win.

@@ -11,6 +11,16 @@
 		return first;
 	}
 
+	// A tap on the playfield where the first phantom will come down walks the avatar under it.
+	void KnockOut(FallingPhantomsGameManager game)
+	{
+		FallingPhantom p = FirstPhantom();
+		Assert.True(game.Player.activeSelf, "player not in play");
+		Vector3 v = p.fpRigidbody.velocity, at = p.transform.position;
+		Play(System.FormattableString.Invariant($"tapworld {at.x + v.x * (at.y - 1f) / -v.y} 2 1.95"));
+		Assert.True(EngineLoop.RunUntil(() => !game.Player.activeSelf, 200), "player not hit");
+	}
+
 	// Ends the round: the fun fact popup's green button shows the ranking of all eight players.
 	static GameObject Results()
 	{
@@ -20,16 +30,21 @@
 		return Shown("Results");
 	}
 
+	// Green on the results replays; the new round lasts the given time.
+	void Replay(FallingPhantomsGameManager game, GameObject results, float time)
+	{
+		UICamera.Tap(results.transform.Find("btnGreen").gameObject);
+		game.totalGameTime = time;
+		EngineLoop.RunFrames(2);
+		Assert.Null(Find("FallingPhantoms/UI/btnClose")); // the new round hides it until its countdown
+	}
+
 	[Fact]
 	public void FallingPhantomsFirstPlayerKnockedOutPlacesLastAndTakesTheLastReward()
 	{
 		FallingPhantomsGameManager game = LoadGame<FallingPhantomsGameManager>("41116");
 		Random.InitState(1); // after loading, whose frame count follows the file reads
-		FallingPhantom p = FirstPhantom();
-		// A tap on the playfield where the first phantom will come down walks the avatar under it.
-		Vector3 v = p.fpRigidbody.velocity, at = p.transform.position;
-		Play(System.FormattableString.Invariant($"tapworld {at.x + v.x * (at.y - 1f) / -v.y} 2 1.95"));
-		Assert.True(EngineLoop.RunUntil(() => !game.Player.activeSelf, 200), "player not hit");
+		KnockOut(game);
 		Assert.Equal("8th", game.uiManager.personalResultsRank.text);
 		Assert.Equal("5", game.uiManager.personalResultsReward.text);
 		GameObject r = Results();
@@ -37,6 +52,25 @@
 		Assert.Equal("8th " + UserInfo.Me.User.CurrentAvInfo.avName + " 5", Text(r, "7/Rank") + " " + Text(r, "7/Name") + " " + Text(r, "7/Gems"));
 		Assert.Equal("1st 50", Text(r, "0/Rank") + " " + Text(r, "0/Gems"));
 		Assert.Equal(0, MiniGameUserData.FallingPhantoms.GetWinStreak());
+	}
+
+	[Fact]
+	public void FallingPhantomsLossAfterAWinEndsTheStreakAndKeepsTheWin()
+	{
+		FallingPhantomsGameManager game = LoadGame<FallingPhantomsGameManager>("41116");
+		Random.InitState(1); // after loading, whose frame count follows the file reads
+		float fullTime = game.totalGameTime;
+		game.totalGameTime = 1f;
+		FirstPhantom();
+		GameObject won = Results();
+		Assert.True(won.transform.Find("0/H").gameObject.activeSelf);
+		Assert.True(EngineLoop.RunUntil(() => MiniGameUserData.FallingPhantoms.GetWinStreak() == 1, 300), "win not saved");
+		Replay(game, won, fullTime);
+		Random.InitState(1); // the second round draws its phantoms from a known seed too
+		KnockOut(game);
+		Assert.False(Results().transform.Find("0/H").gameObject.activeSelf);
+		Assert.True(EngineLoop.RunUntil(() => MiniGameUserData.FallingPhantoms.GetWinStreak() == 0, 300), "streak not ended");
+		Assert.Equal(1, MiniGameUserData.FallingPhantoms.GetWinCount());
 	}
 
 	[Fact]
@@ -62,10 +96,7 @@
 		var game = (FallingPhantomsGameManager)MiniGameBase.instance;
 		game.totalGameTime = 1f;
 		FirstPhantom();
-		UICamera.Tap(Results().transform.Find("btnGreen").gameObject); // green replays
-		game.totalGameTime = 60f;
-		EngineLoop.RunFrames(2);
-		Assert.Null(Find("FallingPhantoms/UI/btnClose")); // the new round hides it until its countdown
+		Replay(game, Results(), 60f);
 		FirstPhantom();
 		Play("tap FallingPhantoms/UI/btnClose", "until AlertChoiceX/btnX 300");
 		AssertQuestion("AlertChoiceX");
